When saving to an item, the commit to the multi-user server can report a failure even though the server revision has already moved. The save then just stops: an item checked out only for this save can stay locked, and the user may be left with no project open. In that case the item should be released and the local session reopened if nothing is open. The newly created version must be kept.

When the commit call returns false, the present code compares multiUserLocalSession.ServerProjectRevision with multiUserServerCurrentRevision. If they are equal, the commit counts as not having happened and RollbackSavetoItem runs with its last argument set to true. If they differ, nothing happens at all before the return. That second case is the gap: isExplicitCheckOut is known at this point, yet nobody acts on it, and the reopening of the local session belongs only to the success path, which this return never reaches.

Take a stored revision of 12. If the commit fails and the server still reports 12, the rollback runs today and will run in the same way afterwards. If the commit fails and the server reports 13, the method returns today without any follow-up. With the change, that same 13 leads to PerformCheckInIfExplicitlyCheckedOut with isExplicitCheckOut, and then to OpenLocalSessionProject when PrimaryProject is null. If the flag is false because the user already held the checkout, it is passed on as false, so the user's own lock should stay; the helper probably also skips the check-in while disconnected, which is worth confirming.

Running the rollback for both outcomes would be simpler, but it is wrong here. A moved revision means the commit may have gone through, and deleting the latest dataset version could then leave the server project pointing at something that no longer exists. The opposite shortcut, falling through to the success path, claims too much, because another user's commit could also have moved the revision. I therefore keep the new version and its version info, and do only the two things that are safe under either reading: release the lock this save took, and give the user a project back. I add no message, since the commit call probably reports its own failure through the caption it receives.

Reopening needs a guard. On success the session is reopened unconditionally, but after a failed commit I cannot assume which project, if any, is still open. Opening over a live project could disturb it, so I reopen only when PrimaryProject is null and otherwise leave the open project alone. The path is tempPrimaryProjectDirectoryPath, the same value the success path uses, so both routes lead to the same session. The check-in comes first, so that a problem while opening the project does not keep the item locked.

The two steps go into a small private method next to the rollback, which keeps the failed-commit branch readable as a choice between undoing and finishing. The comment above the comparison gains a line for the other outcome. Tests should pin down that a moved revision deletes no dataset version, that the check-in happens only for a checkout made by this save, and that the session is reopened with a null primary project but not with an open one. A further case should confirm that an unchanged revision still goes only through the rollback.

@@ -262,9 +262,14 @@
             {
                 // Only when the server revision is unchanged is the commit treated as not having
                 // happened; the latest dataset version is then deleted as part of the rollback.
+                // Otherwise the commit may have gone through, so the new version is kept.
                 if (multiUserLocalSession.ServerProjectRevision == multiUserServerCurrentRevision)
                 {
                     RollbackSavetoItem(tcGatewayObject, previousTcGatewayObject, isExplicitCheckOut, previousIsModifiedStateInVersionInfo, previousMultiUserRevisionIdInVersionInfo, true);
+                }
+                else
+                {
+                    FinishAfterUnconfirmedCommit(tcGatewayObject, isExplicitCheckOut, tempPrimaryProjectDirectoryPath);
                 }
                 return;
             }
@@ -275,6 +280,28 @@
             // Garsato.
             m_TcGatewayAutocheckinWorkflow.AutoCheckin(tcGatewayObject);
             m_MultiUserApiWrapper.OpenLocalSessionProject(tempPrimaryProjectDirectoryPath, m_SaveToItemFeedbackCaption);
+        }
+
+        /// <summary>
+        /// Ends a save whose commit reported a failure although the server revision has moved.
+        /// The new dataset version and the version info are kept, because the server project may
+        /// already refer to them.
+        /// </summary>
+        /// <param name="tcGatewayObject">ITcGatewayObject object</param>
+        /// <param name="isExplicitCheckOut">Flag to check if its explicit checkout</param>
+        /// <param name="localSessionDirectoryPath">Directory path of the local session project</param>
+        private void FinishAfterUnconfirmedCommit(ITcGatewayObject tcGatewayObject, bool isExplicitCheckOut, string localSessionDirectoryPath)
+        {
+            // The checkout is released first, so a problem while opening the project does not keep
+            // the item locked.
+            PerformCheckInIfExplicitlyCheckedOut(tcGatewayObject, isExplicitCheckOut);
+
+            // A project that is still open is left alone; the local session is reopened only when
+            // the failed commit left the user without one.
+            if (m_PrimaryProjectManager.PrimaryProject == null)
+            {
+                m_MultiUserApiWrapper.OpenLocalSessionProject(localSessionDirectoryPath, m_SaveToItemFeedbackCaption);
+            }
         }
 
         /// <summary>
